A custom label pattern can be saved but never corrected. If a user misspells "Fig. {n}" or wants a better name, the only way forward is to save another pattern. The new one gets a different id, so labels tagged with the first keep referring to the wrong text, and the list fills with near duplicates.

Let the store change the name and text of a saved pattern while its id and place in the list stay the same. Names and texts should follow the same rules as when adding. An unknown id must leave the file untouched, and the caller must be able to tell.

Today the only writing operation is AddPattern. It takes the loaded list, builds an entry with a new Guid in "N" format, appends it and writes the whole list back. Nothing takes an id as input, so a saved entry stays as it was first typed. The comment on Id says that a "c:" template tag refers to the pattern by that id, which is why this matters: the id is the link between a label and its text, and the only available way to correct the text produces a new id.

Take a user who saves name "Figure" with pattern "Fg. {n}" and then notices the typo. With the present lines, the nearest thing to a correction is AddPattern("Figure", "Fig. {n}"). The list then holds two entries called "Figure" with different ids, and a label tagged with the first id still points at "Fg. {n}". With an update by id, the list holds one entry with the first id and Pattern "Fig. {n}", and the existing tag resolves to the corrected text.

I add UpdatePattern(id, name, pattern), which loads the list, finds the entry, overwrites its name and text in place, saves, and returns the entry. The obvious alternative is a delete operation, leaving the user to delete and add again. That clears the duplicates but still hands out a new id, so it breaks the very tags I want to preserve. Changing the loaded object in place also keeps its position, so the order a user is used to does not shift.

The rules for name and text should not exist twice. AddPattern currently sets them inside the object initializer: a blank name falls back to the pattern, any other name is trimmed, and a null pattern becomes an empty string. I move these two assignments into a small private SetContent that both operations call. An update with name "  " and pattern "({a})" therefore stores Name "({a})", exactly as adding does. A blank name with a null pattern still gives a null Name and an empty Pattern. The comment says that Name "stays" null, which reads wrongly once an older name may be replaced, so I reword it.

Writing the file is the other shared part. Creating the folder, serializing the list and writing it as UTF-8 move unchanged into a private SavePatterns. AddPattern still loads, appends, saves and returns its entry, so the dialogs that call it with a name and a text get what they get now, and the stored format is the same. Those dialogs need their own work before a user can reach the new operation; this change only makes it possible.

The lookup needs some care. The file is plain JSON that somebody could edit by hand, so the array may hold a null element or an object without an Id. The search skips null elements, and a null or empty id is refused up front, because otherwise a null argument would match an entry whose Id is missing. The comparison is ordinal, which suits an id that the store generates itself and callers pass back as it is.

When nothing matches, the method returns null and does not save. This also covers the unreadable file: LoadPatterns swallows the error and gives an empty list, after which AddPattern rewrites the file with only its new entry. An update finds nothing in that empty list, so it leaves the damaged file as it is. I extend the comment in the catch block to say so, and also the opening comment and the one on Id.

A test should add two patterns, update the first, load again, and check that there are still two entries in the same order, with the first id unchanged and the new name and text in place. A second should pass an unknown id and check for null and identical file contents. A third should cover the blank name on update. Whether labels already placed in a document pick up the corrected text at once probably depends on when they are next renumbered, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the user's custom label patterns as a JSON array in a file under the roaming
  * application-data folder, using DataContractJsonSerializer. LoadPatterns reads and parses the
  * whole file on each call. AddPattern builds on it: it loads the current list, appends one entry
- * with a fresh id, and rewrites the whole file.
+ * with a fresh id, and rewrites the whole file. UpdatePattern does the same for an entry that is
+ * already stored, which keeps its id and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The id is a Guid in "N" format: 32 hex digits with no hyphens. A "c:" template tag
-        /// refers to the pattern by this id.
+        /// refers to the pattern by this id, so the id stays the same when the entry is updated.
         /// </summary>
         [DataMember] public string Id { get; set; }
         [DataMember] public string Name { get; set; }
@@ -57,7 +58,8 @@
             catch
             {
                 // Any read or parse error gives an empty list. A later AddPattern then rewrites
-                // the file with only its new entry.
+                // the file with only its new entry, while UpdatePattern finds no entry and leaves
+                // the file alone.
                 return new List<LabelCustomPatternEntry>();
             }
         }
@@ -66,16 +68,42 @@
         public static LabelCustomPatternEntry AddPattern(string name, string pattern)
         {
             var list = LoadPatterns();
+            var entry = new LabelCustomPatternEntry { Id = Guid.NewGuid().ToString("N") };
+            SetContent(entry, name, pattern);
+            list.Add(entry);
+            SavePatterns(list);
+            return entry;
+        }
+
+        /// <summary>
+        /// Changes the name and text of a stored pattern and rewrites the file. The id and the
+        /// position in the list stay. Returns null, and writes nothing, when no entry has the id.
+        /// </summary>
+        public static LabelCustomPatternEntry UpdatePattern(string id, string name, string pattern)
+        {
+            // An entry in the file may lack its Id, and a null id must not match it.
+            if (string.IsNullOrEmpty(id))
+                return null;
+            var list = LoadPatterns();
+            var entry = list.Find(e => e != null && string.Equals(e.Id, id, StringComparison.Ordinal));
+            if (entry == null)
+                return null;
+            SetContent(entry, name, pattern);
+            SavePatterns(list);
+            return entry;
+        }
+
+        private static void SetContent(LabelCustomPatternEntry entry, string name, string pattern)
+        {
             // A blank name falls back to the pattern text, so name "  " with pattern "Fig. {n}"
-            // stores Name "Fig. {n}". A null pattern is stored as empty, while Name then stays
-            // null.
-            var entry = new LabelCustomPatternEntry
-            {
-                Id = Guid.NewGuid().ToString("N"),
-                Name = string.IsNullOrWhiteSpace(name) ? pattern : name.Trim(),
-                Pattern = pattern ?? string.Empty
-            };
-            list.Add(entry);
+            // stores Name "Fig. {n}". A null pattern is stored as empty, while a blank name is
+            // then stored as null.
+            entry.Name = string.IsNullOrWhiteSpace(name) ? pattern : name.Trim();
+            entry.Pattern = pattern ?? string.Empty;
+        }
+
+        private static void SavePatterns(List<LabelCustomPatternEntry> list)
+        {
             // Creates the folder on the first save; the call does nothing when the folder already
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(GetPath()));
@@ -84,8 +112,6 @@
                 new DataContractJsonSerializer(typeof(List<LabelCustomPatternEntry>)).WriteObject(ms, list);
                 File.WriteAllText(GetPath(), Encoding.UTF8.GetString(ms.ToArray()), Encoding.UTF8);
             }
-
-            return entry;
         }
     }
 }
